A rule that already holds an open Inventor document cannot pass that object where a component or document name is expected: it is treated like a blank name and the root document is silently used instead. Passing a document should work on that document, and error texts should identify it.

The constructor takes `oName` as an object but understands only collections and strings. Anything else leaves `componentOrDocName` null, and the comment above that line says where this leads: the argument falls into the branch for blank names and resolves to the root document. For a document object that is the worst kind of outcome, because nothing fails. With a root of Main.iam and the open document Bracket.ipt passed as `oName`, the present lines end up with Main.iam, so a read or write meant for the bracket lands on the assembly. With the new branch `m_doc` is the Bracket.ipt object itself.

I test for `Inventor.Document` first and store the object as it is. The alternative would be to take its file name and send it through the existing lookup by name, but that turns a certain reference into a search, and a document that has never been saved has no file name to search for. `m_parentDoc` stays null here, as it does for documents found by name, since no occurrence is involved. `needFactory` has no effect on this branch either: the caller has chosen the exact document, so swapping it for a factory would be wrong. I leave occurrence objects out, because they would need a decision about which parent document to report.

`DisplayName` needs the same knowledge. Callers use it to build their own error texts, for instance when the component for a constraint is not found, and a document would currently go to `ArrayListEtc_ToString`, which is meant for strings and collections. It now returns the document's own display name. `IsDocumentName` stays false for a document object, since it answers a question about names.

A null argument still gives null from the `as` cast and so still means the root document, and a value such as "Bracket.ipt" or "Child:111" is not a document object and takes the same branch as before. A test should pin down that a document other than the root comes back as the same object with a null `ParentDoc`, that null still gives the root, and that `DisplayName` returns the document's display name.

@@ -39,13 +39,19 @@
       m_needFactory = needFactory;
       m_rootDoc = rootDoc;
 
-      // Null when oName is not a string, so an argument that is neither a string nor a collection
-      // falls into the second branch below and resolves to the root document.
+      // Null when oName is not a string, so an argument that is not a document, a string or a
+      // collection falls into the blank name branch below and resolves to the root document.
       string componentOrDocName = oName as string;
+      Inventor.Document givenDoc = oName as Inventor.Document;
 
       // Collections are checked before strings; only the occurrence branches assign m_parentDoc,
-      // so it stays null for documents found by name.
-      if (oName is ArrayList || oName is ICollection<string> || oName is ICollection<object>)
+      // so it stays null for documents passed in or found by name.
+      if (givenDoc != null)
+      {
+        // - doc                  Document object, used as it is (needFactory does not apply)
+        m_doc = givenDoc;
+      }
+      else if (oName is ArrayList || oName is ICollection<string> || oName is ICollection<object>)
       {
         // - parent               ArrayList["Child:111", "Mid-Child:1"]
         // - top Level            ArrayList["Child:111"]
@@ -116,14 +122,18 @@
     }
 
     /// <summary>
-    /// For error messages: an Inventor filename is shown unchanged, and any other string or
-    /// collection is formatted with the "MakePath" option.
+    /// For error messages: an Inventor filename is shown unchanged, a document object is shown by
+    /// its display name, and any other string or collection is formatted with the "MakePath" option.
     /// </summary>
     public static string DisplayName(object oName)
     {
       if (IsDocumentName(oName))
       {
         return (string)oName;
+      }
+      else if (oName is Inventor.Document)
+      {
+        return ((Inventor.Document)oName).DisplayName;
       }
       else
       {
